The "…" browse button beside the file path always opens the file dialog at the system's default place, not where the item's file lives. For an item that already has a path, the user has to walk back to that folder by hand just to pick a neighbouring file. The browse dialog should start in the current item's folder, with its file preselected when it still exists.

Today dirRef_Click builds an OpenFileDialog and sets only the filter, the filter index, the title and RestoreDirectory. It then shows the dialog. Nothing tells the dialog about the text already in the path box, so it opens wherever the common dialog decides. This is usually the last folder used or a default location, never the item's own folder. In a dialog whose purpose is editing one existing item, that is the main awkwardness of the browse button.

The fix is to seed the dialog from path.Text before ShowDialog. Three cases matter. If the text names an existing folder, the dialog should open inside it; a folder can end up in the path box, probably from a drag-and-drop. If the text names an existing file, the dialog opens in that file's folder with the file name filled in. If the file is gone but its folder still exists, the dialog opens in that folder without a file name, because preselecting a missing file is confusing. Empty or blank text leaves the dialog alone. I could set InitialDirectory inline from Path.GetDirectoryName, as openItemDir_Click already does. But that method wraps the call in a try because it throws on bad text, and the three cases plus that guard read better in a small private helper called from dirRef_Click.

Path.GetDirectoryName and Path.GetFileName throw ArgumentException for invalid characters, and a path that is too long throws an IOException. The path box is free text, so either can happen. The file's style elsewhere is a bare catch, and here a failure simply means "use the default place", so I swallow it with a comment and let the dialog open as it does today. RestoreDirectory stays true. That option restores the process's current directory after the dialog closes, which does not conflict with InitialDirectory. The rest of dirRef_Click is untouched. A chosen file still replaces path.Text, and the icon is still reread from the path box afterwards, even on cancel, as its comment says.

Some examples. With path.Text "C:\Tools\app.exe" and that file present, the dialog currently opens at the default location. It will now open in "C:\Tools" with "app.exe" in the name field. With "C:\Tools\gone.exe", where only the folder exists, it will open in "C:\Tools" with an empty name field. With "" or "a<b", nothing is set and behaviour matches today.

A test would drive the browse button and check the dialog's InitialDirectory and FileName for each of the cases: existing file, missing file in an existing folder, existing folder, blank text and invalid characters. Tests probably need to intercept the dialog the same way the existing tests answer changeIcon; that still has to be checked. Nothing callers rely on changes. The constructor, GetData and the item written back are exactly as before.

@@ -420,6 +420,7 @@
 			op.FilterIndex = 1;
 			op.Title = "アイテムファイルの選択";
 			op.RestoreDirectory = true;
+			SeedFileDialog(op, path.Text);
 			if (op.ShowDialog() == DialogResult.OK)
 			{
 				path.Text = op.FileName;
@@ -431,6 +432,40 @@
 			item.IconPath = "";
 			item.SetIcon(path.Text, 0);
 			icon.Refresh();
+		}
+
+		/// <summary>
+		/// Starts the file dialog where the path box points: inside a folder it names, or in the
+		/// folder of a file it names with that file preselected when it still exists. Blank or
+		/// unusable text leaves the dialog at its default place.
+		/// </summary>
+		private void SeedFileDialog(OpenFileDialog op, string current)
+		{
+			if (current.Trim().Length == 0)
+				return;
+
+			try
+			{
+				if (Directory.Exists(current))
+				{
+					op.InitialDirectory = current;
+				}
+				else if (File.Exists(current))
+				{
+					op.InitialDirectory = Path.GetDirectoryName(current);
+					op.FileName = Path.GetFileName(current);
+				}
+				else
+				{
+					string dir = Path.GetDirectoryName(current);
+					if (dir != null && Directory.Exists(dir))
+						op.InitialDirectory = dir;
+				}
+			}
+			catch
+			{
+				// Text that is not a valid path keeps the dialog's default location.
+			}
 		}
 
 		private void systemIcon_Paint(object sender, PaintEventArgs e)
